When a combined read reply stops partway through the TID or the user data, that field comes back as null. It also comes back as null when the reply ends cleanly before the field and never carried it. The reply still counts as a success, so code handling a tag cannot tell damaged data from data that was simply not sent. Please give callers a way to ask a received reply whether it ends before the lengths it announces are satisfied. The existing field values, null results and status must stay as they are for every reply.

The reply is a chain of fields, each a length byte followed by that many bytes, and the TID and USER getters return null unless the whole declared field fits. That is a safe answer, but it folds two situations into one. Either the reply ended before the field's length byte, so the field is absent, or the length byte arrived and the data behind it did not. The header comment says that any reply at all is reported as Success, so the status does not separate the two either.

This matters to the code that fills in a tag. It copies EPC, TID and USER straight from ReceivedMessage, and a null in the user data says nothing about why it is null. A caller that wants to repeat a read after a damaged reply, but not after one that merely has no user data, has nothing to go on.

Take a 12-byte EPC, a 12-byte TID and 4 user bytes. The length bytes sit at indexes 2, 15 and 28, and a full reply is 33 bytes. If only 30 bytes arrive, the USER getter reads a length of 4 at index 28, finds that 33 is more than 30 and returns null. If the reply is 28 bytes, the test that 28 is greater than 4 + 12 + 12 fails, and USER is null again. The first reply is broken and the second ends exactly at a field boundary.

Answering the question means following the lengths to the end, which is the sum the USER getter already spells out in nested form, with buff[buff[2] + 3] repeated through its conditions. Writing that chain out once more, one field longer, would be hard to read and easy to get wrong. I prefer a small private walk, LengthIndex, which starts at index 2 and steps over one length byte plus its data for each field, stopping as soon as it reaches or passes the end of the reply.

With that in place the new property, IsCutShort, is a single comparison: walk past all three fields and see whether the result is greater than buff.Length. For the 30-byte reply the walk goes 2, 15, 28, 33, and 33 is greater than 30, so it is true. For the 28-byte reply it stops at 28, which equals the length, so it is false. The complete 33-byte reply lands on 33 and is false as well.

I considered turning a short reply into a failing status. That would change what existing callers get for replies they accept today, and an EPC that arrived whole is probably still useful to them even when the user data behind it is damaged. I also considered throwing from the getters, which has the same drawback and is harsher. A separate property leaves the decision to whoever needs it, and code that never asks sees no difference.

TID and USER should take their offsets from the same walk, so that the property and the getters cannot disagree about where a field starts. Their results have to stay identical. For TID, LengthIndex(1) gives 3 + buff[2], and requiring it to be below buff.Length matches the present second condition. The present buff.Length > 3 check is there to protect the read of buff[2]; the walk protects it by reading a length byte only while the index is inside the reply. For USER, LengthIndex(2) gives 4 + buff[2] plus the TID length, as now.

The awkward inputs are the short ones. With a 2-byte reply the walk never reads anything and returns 2, so TID and USER are null and IsCutShort is false, because no field has been started. With 0 or 1 bytes the walk also returns 2, which is past the end, so the property is true; a reply that cannot even hold the two leading bytes deserves that answer. If the TID itself is cut, say at 20 bytes, the walk reaches 28 and stops there, so USER is null without any read out of range, and the property is true.

Bytes after the user data do not count as a problem: the walk ends below buff.Length and the answer is false. I also do not treat a missing length byte as damage, since a reader may well leave out a field it was not asked for; whether it does so would have to be checked against a device. The comment on the property has to state that rule. The header comment needs mending too, because it says the getters chain their index arithmetic, and that stops being true.

A test should build ReceivedInfo from the 33-byte reply and from its first 30, 28 and 20 bytes, then check TID, USER and IsCutShort for each. The pair at 30 and 28 is the important one, since USER is null in both and only the new property differs. Replies of 0, 1, 2 and 3 bytes should confirm that nothing throws, and a field with a declared length of zero should still come back as an empty array and not as null.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined read request that gives TID and user lengths, and parses the reply into
  * antenna, EPC, TID and user-data fields. Each field in the reply is a length byte followed by
- * that many bytes. Each later field's offset therefore depends on every length before it, so the
- * getters chain their index arithmetic. Any reply at all is reported as Success.
+ * that many bytes. Each later field's offset therefore depends on every length before it, so
+ * LengthIndex walks them in one place. Any reply at all is reported as Success, even one that
+ * stops partway through a field; IsCutShort tells such a reply apart.
  */
 using System;
 using ReaderAPI;
@@ -63,6 +64,19 @@
               : base(buff)
             {
             }
+            /// <summary>
+            /// True when the reply ends before the lengths it announces are satisfied, or before
+            /// its two leading bytes. A reply that stops cleanly between two fields is not cut
+            /// short: the later fields were not sent, and bytes after the user data are ignored.
+            /// </summary>
+            public bool IsCutShort
+            {
+                get
+                {
+                    // One step past the user data, the third and last field.
+                    return LengthIndex(3) > buff.Length;
+                }
+            }
             public byte Antenna
             {
                 get
@@ -77,6 +91,20 @@
                     return v;
                 }
             }
+            // Index of the length byte that opens a field: 0 is the EPC, 1 the TID, 2 the user
+            // data, and 3 gives the index just after the user data. The walk stops once it reaches
+            // or passes the end of the reply, so the caller must compare the result with
+            // buff.Length before reading there.
+            private int LengthIndex(int field)
+            {
+                int index = 2;
+                for (int i = 0; i < field && index < buff.Length; i++)
+                {
+                    index += 1 + buff[index];
+                }
+                return index;
+            }
+
             public byte[] EPC
             {
                 get
@@ -104,13 +132,14 @@
                     byte[] v = null;
                     // The TID length byte follows the EPC at 3 + epclen. With a 12-byte EPC it is
                     // at index 15 and the TID starts at 16.
-                    if (buff.Length > 3 && buff.Length > 3 + buff[2])
+                    int index = LengthIndex(1);
+                    if (index < buff.Length)
                     {
-                        int tidlen = buff[buff[2] + 3];
-                        if (4 + buff[2] + tidlen <= buff.Length)
+                        int tidlen = buff[index];
+                        if (index + 1 + tidlen <= buff.Length)
                         {
                             v = new byte[tidlen];
-                            Array.Copy(buff, 4 + buff[2], v, 0, tidlen);
+                            Array.Copy(buff, index + 1, v, 0, tidlen);
                         }
                     }
                     return v;
@@ -124,13 +153,14 @@
                     // The user length byte follows the TID. With a 12-byte EPC and a 12-byte TID
                     // it sits at index 28 and the data starts at 29, so 4 user bytes need a
                     // 33-byte reply.
-                    if (buff.Length > 3 && buff.Length > 3 + buff[2] && buff.Length > 4 + buff[2] + buff[buff[2] + 3])
+                    int index = LengthIndex(2);
+                    if (index < buff.Length)
                     {
-                        int userlen = buff[4 + buff[2] + buff[buff[2] + 3]];
-                        if (5 + buff[2] + buff[buff[2] + 3] + userlen <= buff.Length)
+                        int userlen = buff[index];
+                        if (index + 1 + userlen <= buff.Length)
                         {
                             v = new byte[userlen];
-                            Array.Copy(buff, 5 + buff[2] + buff[buff[2] + 3], v, 0, userlen);
+                            Array.Copy(buff, index + 1, v, 0, userlen);
                         }
                     }
                     return v;
